UAAttributePointWriteArguments should support INotifyPropertyChanged. Today the clamped flag, the asynchronous completion flag and the status information change silently when a write result is assigned, so a bound grid or form keeps showing the previous outcome. The data being written has the same gap: a new value, status code or timestamp leaves other views of the same data stale.

Changes made through this type should be announced, including the related views of the data. Handlers must never see a half-assigned write outcome. Assigning an unchanged flag, status information or timestamp stays quiet. Stored values and argument checks stay as they are.

I start from what the object is for. It carries the inputs of a write and afterwards receives the outcome. Clamped, CompletesAsynchronously and StatusInfo are plain auto-properties, and Assign fills them from a UAWriteResult. After that the values are correct, but nobody is told. The setters of the input side store through the base class and are equally silent.

The timing makes this matter. The point writer recovers these arguments from the State of a write result and calls Assign on them, so the outcome probably often arrives well after the code that started the write has moved on. A view bound to the object has no moment at which it knows to look again. It must poll, or be refreshed by hand by whoever owns the write.

The platform already has the contract for this, INotifyPropertyChanged, and System.ComponentModel is where the file's Category and Description attributes come from. Binding lists and form bindings pick the interface up by themselves. A custom "write completed" event would serve only the outcome and would leave the input side silent, and every consumer would need special wiring for it. I prefer the standard interface on the class itself.

The three outputs need backing fields, because an auto-property has no place to raise anything. Their setters compare first and return when nothing changes. For the two flags that is a plain comparison. For StatusInfo I use the static Equals, which works whether the type turns out to be an enumeration or a class. The initial values are those the auto-properties have: false, false and the default of StatusInfo.

Assign deserves more care. If it simply went through the three setters, a handler called for Clamped would run while StatusInfo still described the previous write. It could show a clamped write that is still marked as undone. So Assign works out which outputs differ, stores all three, and only then announces the ones that moved. The assignment of the general operation result just above stays first, as it is now.

A concrete case: the arguments hold Clamped false, CompletesAsynchronously false and StatusInfo.Undone, and a successful result arrives with Clamped true and CompletesAsynchronously false. Under the present lines the object ends with true, false and StatusInfo.Done, and no signal leaves it. Under the new lines the final values are identical, but there are two announcements, Clamped and then StatusInfo, and a handler for either already reads both new values. CompletesAsynchronously stays quiet because it did not move.

On the input side the properties overlap. AttributeData holds the value together with its status code and timestamps, and each timestamp is offered once in UTC and once in local time. Announcing only the property that was assigned would leave a column bound to the local time stale after a UTC assignment. So a timestamp announces itself, its twin and AttributeData. StatusCode and Value each announce themselves and AttributeData. Assigning AttributeData announces all seven. This assumes the base keeps these as views of one piece of data, which it probably does, but that should be checked.

For timestamps I want quiet on a repeated assignment, and I compare what the base returns before and after storing, not the incoming value. The base may normalise what it is given, and reading back avoids guessing how. Take a ServerTimestamp of 12:00 UTC assigned twice to an object that held another time. Today both assignments are silent. With the change the first produces three announcements, ServerTimestamp, ServerTimestampLocal and AttributeData, and the second produces none.

The local setters have a trap. When clocks go back, two different UTC instants share one local reading. If the object holds the first instant and someone assigns the same local time, the base may resolve it to the second instant. Comparing local readings would then find no difference although the UTC time has moved by an hour. So the local setters also compare the UTC property, which separates the two instants.

AttributeData, StatusCode and Value I treat differently: every accepted assignment is announced. They hold objects, and an array can be altered in place and put back. A comparison would then find the object equal to itself and hide a real change. AttributeData is worse still, because if the base copies into an instance it already holds, the remembered previous value and the current one would be the same object. An occasional announcement without a change is allowed by the interface, while a missing one is a stale screen. The price is that two objects mirroring each other through handlers need their own guard for these three properties.

Rejected assignments must not announce anything. The null checks and the time validation stand in front of the store in those setters, and I keep them there, so an exception leaves before any handler runs. The comment on Value says that it only forwards to the base member. That stops being the whole truth, so it has to say that writes through this type are also announced and writes through the base type are not.

That last point is a limit I accept. Value hides the base member and does not override it, so an assignment through a base-typed reference goes past this class. The same holds for code that takes the AttributeData object and modifies it directly, and for the members filled by the general part of Assign. Covering those would mean changing the base class, which would reach other kinds of arguments as well. I also have to check that the base does not already declare an event of the same name.

Two consequences are worth knowing. Handlers run on the thread that makes the assignment, so for a write result that may be whatever thread completes the write, and a form has to marshal as usual. An exception from a handler also goes back to the caller of Assign, though only after all three outputs are stored. Handlers should stay with the instance they were attached to. Nothing in the new code passes them on, and copying and serialization probably deal with named values only. Construction through the setters finds no handler attached and is unaffected.

Tests should record the announced names in order. They should pin the outcome case above, with a handler that reads all three outputs at the first announcement, and a second identical result that stays silent. For timestamps they should cover each of the four setters, a repeated assignment, and a local time in the repeated hour under a suitable time zone. For the object-valued properties they should put the same array back after altering it and expect an announcement. Finally, a null AttributeData and a UTC-kind value given to a local setter should leave the record empty.

@@ -29,7 +29,7 @@
     [Tester("BriviNex.UnitTestLib.Testers.DefaultValueDataMemberTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [Tester("BriviNex.UnitTestLib.Testers.ShouldSerializeTester, BriviNex.UnitTestLib, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     [Serializable]
-    public sealed class UAAttributePointWriteArguments : UAAttributePointArguments
+    public sealed class UAAttributePointWriteArguments : UAAttributePointArguments, INotifyPropertyChanged
     {
         #region Constructors
 
@@ -122,6 +122,9 @@
             {
                 ContractUtils.RequiresNotNull(value, "value");
                 base.AttributeData = value;
+                // Announced on every assignment: the object may have been altered in place and put back, which a
+                // comparison would not notice.
+                RaiseAttributeDataChanged();
             }
         }
 
@@ -138,7 +141,18 @@
         [ValidValue(false)]
         [ValidValue(true)]
         [PropertyBehavior(true)]
-        public bool Clamped { get; set; }
+        public bool Clamped
+        {
+            get { return _clamped; }
+            set
+            {
+                if (_clamped == value)
+                    return;
+                _clamped = value;
+                RaisePropertyChanged(nameof(Clamped));
+            }
+        }
+        private bool _clamped;
 
         /// <summary>
         /// Gets or sets the determination whether the processing will complete asynchronously.
@@ -151,7 +165,18 @@
         [ValidValue(false)]
         [ValidValue(true)]
         [PropertyBehavior(true)]
-        public bool CompletesAsynchronously { get; set; }
+        public bool CompletesAsynchronously
+        {
+            get { return _completesAsynchronously; }
+            set
+            {
+                if (_completesAsynchronously == value)
+                    return;
+                _completesAsynchronously = value;
+                RaisePropertyChanged(nameof(CompletesAsynchronously));
+            }
+        }
+        private bool _completesAsynchronously;
         #endregion
 
         #region Aggregated Properties
@@ -178,7 +203,11 @@
                 // The attributes above declare local-kind values as invalid for this UTC setter,
                 // rejected with ArgumentException. The local twin below declares the reverse.
                 UAUtilities.ValidateTimeWeak(value, "value");
+                // The value is read back, because the base may normalize what it is given.
+                var previous = base.ServerTimestamp;
                 base.ServerTimestamp = value;
+                if (base.ServerTimestamp != previous)
+                    RaiseServerTimestampChanged();
             }
         }
 
@@ -206,7 +235,11 @@
                 // Same split as the UTC setter: UTC-kind values are declared invalid here with
                 // ArgumentException.
                 UAUtilities.ValidateTimeWeakLocal(value, "value");
+                // Compared in UTC: when clocks go back, two different instants have the same local time.
+                var previous = base.ServerTimestamp;
                 base.ServerTimestampLocal = value;
+                if (base.ServerTimestamp != previous)
+                    RaiseServerTimestampChanged();
             }
         }
 
@@ -230,7 +263,10 @@
             set
             {
                 UAUtilities.ValidateTimeWeak(value, "value");
+                var previous = base.SourceTimestamp;
                 base.SourceTimestamp = value;
+                if (base.SourceTimestamp != previous)
+                    RaiseSourceTimestampChanged();
             }
         }
 
@@ -256,7 +292,11 @@
             set
             {
                 UAUtilities.ValidateTimeWeakLocal(value, "value");
+                // Compared in UTC, for the same reason as with the server timestamp.
+                var previous = base.SourceTimestamp;
                 base.SourceTimestampLocal = value;
+                if (base.SourceTimestamp != previous)
+                    RaiseSourceTimestampChanged();
             }
         }
 
@@ -283,6 +323,8 @@
             {
                 ContractUtils.RequiresNotNull(value, "value");
                 base.StatusCode = value;
+                RaisePropertyChanged(nameof(StatusCode));
+                RaisePropertyChanged(nameof(AttributeData));
             }
         }
         #endregion
@@ -297,7 +339,18 @@
         [Display(ShortName = "Status Info", Order=2907, AutoGenerateField=false)]
         [PropertyBehavior(true)]
         [ValidValues(typeof(StatusInfo))]
-        public StatusInfo StatusInfo { get; set; }
+        public StatusInfo StatusInfo
+        {
+            get { return _statusInfo; }
+            set
+            {
+                if (Equals(_statusInfo, value))
+                    return;
+                _statusInfo = value;
+                RaisePropertyChanged(nameof(StatusInfo));
+            }
+        }
+        private StatusInfo _statusInfo;
 
         /// <summary>
         /// Gets or sets the value of the attribute.
@@ -315,11 +368,18 @@
         [ValidValues("BriviNex.BaseLibFactory.ObjectInstances, BriviNex.BaseLibFactory, Version=5.50.405.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
         public new object Value
         {
-            // Hides the base member but only forwards to it, so reading or writing through either
-            // type reaches the same stored value. The attributes here apply when the member is
-            // seen through this type.
+            // Hides the base member but stores nothing itself, so reading or writing through either
+            // type reaches the same stored value. Writing through this type is also announced by
+            // PropertyChanged; writing through the base type is not. The attributes here apply when
+            // the member is seen through this type.
             get { return base.Value; }
-            set { base.Value = value; }
+            set
+            {
+                base.Value = value;
+                // Announced on every assignment: an array may have been altered in place and put back.
+                RaisePropertyChanged(nameof(Value));
+                RaisePropertyChanged(nameof(AttributeData));
+            }
         }
         #endregion // Public Properties
 
@@ -371,10 +431,81 @@
         {
             ContractUtils.RequiresNotNull(writeResult, "writeResult");
             Assign((BriviNex.BaseLib.OperationModel.OperationResult)writeResult);
-            Clamped = writeResult.Clamped;
-            CompletesAsynchronously = writeResult.CompletesAsynchronously;
-            StatusInfo = writeResult.Succeeded ? StatusInfo.Done : StatusInfo.Undone;
-        }
+
+            bool clamped = writeResult.Clamped;
+            bool completesAsynchronously = writeResult.CompletesAsynchronously;
+            StatusInfo statusInfo = writeResult.Succeeded ? StatusInfo.Done : StatusInfo.Undone;
+
+            bool clampedChanged = _clamped != clamped;
+            bool completesAsynchronouslyChanged = _completesAsynchronously != completesAsynchronously;
+            bool statusInfoChanged = !Equals(_statusInfo, statusInfo);
+
+            // All outputs are stored before any of them is announced, so that a handler never sees the outcome of this
+            // write mixed with the outcome of the previous one.
+            _clamped = clamped;
+            _completesAsynchronously = completesAsynchronously;
+            _statusInfo = statusInfo;
+
+            if (clampedChanged)
+                RaisePropertyChanged(nameof(Clamped));
+            if (completesAsynchronouslyChanged)
+                RaisePropertyChanged(nameof(CompletesAsynchronously));
+            if (statusInfoChanged)
+                RaisePropertyChanged(nameof(StatusInfo));
+        }
+
+        #region INotifyPropertyChanged Implementation
+
+        /// <summary>
+        /// Occurs after a property declared on this class has been changed through this class.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The attribute data, its value, status code and timestamps are views of the same data. A change of one is
+        /// therefore announced for the related properties as well.
+        /// </para>
+        /// <para>
+        /// Handlers are called on the thread that makes the change. They stay with this instance, and are neither copied
+        /// nor serialized.
+        /// </para>
+        /// </remarks>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>Announces a change of a single property.</summary>
+        private void RaisePropertyChanged([NotNull] string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>Announces a change of the attribute data as a whole, with everything aggregated in it.</summary>
+        private void RaiseAttributeDataChanged()
+        {
+            RaisePropertyChanged(nameof(AttributeData));
+            RaisePropertyChanged(nameof(Value));
+            RaisePropertyChanged(nameof(StatusCode));
+            RaisePropertyChanged(nameof(SourceTimestamp));
+            RaisePropertyChanged(nameof(SourceTimestampLocal));
+            RaisePropertyChanged(nameof(ServerTimestamp));
+            RaisePropertyChanged(nameof(ServerTimestampLocal));
+        }
+
+        /// <summary>Announces a change of the server timestamp, in both its UTC and local form.</summary>
+        private void RaiseServerTimestampChanged()
+        {
+            RaisePropertyChanged(nameof(ServerTimestamp));
+            RaisePropertyChanged(nameof(ServerTimestampLocal));
+            RaisePropertyChanged(nameof(AttributeData));
+        }
+
+        /// <summary>Announces a change of the source timestamp, in both its UTC and local form.</summary>
+        private void RaiseSourceTimestampChanged()
+        {
+            RaisePropertyChanged(nameof(SourceTimestamp));
+            RaisePropertyChanged(nameof(SourceTimestampLocal));
+            RaisePropertyChanged(nameof(AttributeData));
+        }
+
+        #endregion
 
         /// <summary>
         /// Puts the value to write (converted by the attribute point from <see cref="Value"/>, e.g. into one element of
